When the Wms layer catalogue is synchronised, the progress display shows "Updating existing Wms layers" for the whole run, even while new layers are being inserted and withdrawn layers deleted. Progress drops back to zero twice with no explanation. When the run ends, nothing says what actually happened. The user cannot tell whether any layer changed, arrived or disappeared. The insert and delete stages should each say what they are doing when they have work. At the end, the user should get a short summary of how many layers were updated, added and removed.

Today `Update` sets exactly one message, "Updating existing Wms layers", just before it takes the snapshot of stored Guids. It then runs three passes: field updates on tracked entities, raw-SQL inserts for unknown Guids, and raw-SQL deletes for withdrawn layers. Each pass begins with `SetPercentageCompleted(0)` and climbs to 100. The message is never changed after that. A user watching the reporter sees the same text while the bar runs from 0 to 100 three times in a row. At the end of the method nothing is reported, so the last thing on screen is the update message at whatever percentage the delete pass, which always runs last, left: 100 if it had work and 0 if it had none.

The information needed for a useful report is mostly already in the method, but it is thrown away. The update pass knows which layers had a differing field, because that is the condition of the big `if`. Layers that match on all twelve fields are looked up and left alone, so "layers in the update pass" is not the same as "layers updated". `ExecuteSqlCommand` returns the number of rows affected, and both raw-SQL calls ignore it. For the delete pass that number is the interesting one. The comment there already notes that an unknown Guid deletes no rows, so counting withdrawn entries in the input would overstate what was removed.

The wanted behaviour has two parts. The insert and delete passes should announce themselves with their own message. After everything has been written, a summary message should give three counts: updated, added and removed.

I looked at returning the counts instead. That would mean changing the return type of `Update`, but the method implements `IUpdateWmsLayers`. `CatalogUpdateFactory` hands out a fresh instance typed as that interface, and `ProcessChartplannerDbUpdate` calls it through the factory with its `_progressReporter`. A new return value or a result property on the class would not reach that caller without changing the interface and the factory. The progress reporter is already threaded through to exactly the place where the user looks, so reporting through it needs no change outside this class.

For the update count, I also considered using the return value of `SaveChanges`. With only these modifications pending, it would probably equal the number of changed entities. It still counts state entries rather than layers, though, and the second `SaveChanges` after the raw SQL muddies it further. A plain `updatedCount++` inside the existing "fields differ" branch says exactly what I mean. For inserts and deletes I add the value `ExecuteSqlCommand` returns, so the summary reflects rows actually written or removed.

The per-pass messages should appear only when the pass has work. Otherwise the reporter would flash "Adding new Wms layers" on a run where every layer already exists. To know whether a pass has work before it starts, the pass needs its size up front. At present the three sequences are deferred `Where` queries. The existing comment even warns that each `Count()` in the loop re-runs the query over the input array. I materialise each sequence with `ToList()` where it is declared. Then `newWmsLayers.Count > 0` decides whether to announce the pass, and the progress lines use the list's `Count` property instead of re-enumerating. That comment becomes false, so I rewrite it to say that each pass is materialised once.

Materialising does not change which layers go into which pass. The predicates read only `IsWithdrawn`, `Guid` and the snapshot dictionary. The snapshot is built once before any write and is never mutated, so the lists hold the same elements in the same order as the deferred queries would. The progress values are unchanged too. `100 * (++counter) / updatedWmsLayers.Count` is still integer division over the same total, so three layers still report 33, 66 and 100.

The first message stays exactly as it is and where it is. It is set before the snapshot exists, so it cannot know whether the update pass has work. Moving or conditioning it would change text and behaviour for every caller, and the task does not ask for that. The header comment of the class currently ends by saying progress is reset per pass and the context reset at the end. I extend it to say that the insert and delete passes announce themselves when they have work, and that a summary is reported after the reset.

The summary goes after `DatabaseConnectionManager.ResetEntities()`. That way it appears only when every write and both `SaveChanges` calls have succeeded. If an INSERT throws halfway, the user is not told that some number of layers were added. The comment above `ResetEntities` currently says "Called last". That stops being true once the summary follows it, so it becomes "Called after both SaveChanges calls and all raw-SQL writes". The text is built with `string.Format`, which needs nothing beyond the `System` import already present: "Wms layers: {0} updated, {1} added, {2} removed". The null checks on `progressReporter` stay around every new message, matching the rest of the method. The early return for a null or empty array still happens before any message, so an empty call still reports nothing, not even a summary of zeros.

Here is a concrete case. The input holds four layers: A is stored and identical, B is stored with a different `Url`, C is unknown, and D is withdrawn and stored. Today the reporter shows "Updating existing Wms layers" with progress 0, 50, 100 for A and B. It then goes 0, 100 for C and 0, 100 for D, all under the same message, and ends there. With the new lines, the update pass looks the same. Then "Adding new Wms layers" appears with 0, 100, then "Removing withdrawn Wms layers" with 0, 100. Finally the message becomes "Wms layers: 1 updated, 1 added, 1 removed". A is not counted because none of its twelve fields differed.

Now change D so that its Guid was never stored. The delete command affects no rows and `deletedCount` stays 0. The removing message still appears, because the pass has work to attempt, but the summary ends with "0 removed". That is the honest answer, and it is why the count comes from the command's result rather than from the list length. If the input carries two entries with the same new Guid, both go to the insert pass as they do today. If the table accepts both, the summary says "2 added". If a uniqueness constraint exists, which is probably so but would still have to be checked, the second INSERT throws and no summary is shown.

The caller probably sets its own message for the next catalogue stage after this returns, so the summary may be visible only briefly. It is still the last thing this method says, and any reporter that logs messages will keep it. The caller's code needs no change, because neither the signature nor the interface moves.

A test should use a recording fake `IProgressReader` against a small seeded table. It should check the message sequence for a mixed input like the one above. It should check that no "Adding" or "Removing" message appears when those passes are empty. It should check that the summary counts only rows whose fields differed and rows actually deleted, including an unknown withdrawn Guid giving zero. It should also check that the percentage values are identical to those produced before, for example 33, 66, 100 for three updated layers.

@@ -4,7 +4,9 @@
  * non-withdrawn layers with unknown Guids are inserted with raw SQL. Last, every withdrawn layer
  * is deleted by Guid. Which pass a layer falls into depends on IsWithdrawn and on a snapshot of
  * stored Guids taken before any writes. Progress is reset to zero at the start of each pass, and
- * the entity context is reset once all writes are done.
+ * the insert and delete passes announce themselves with their own message when they have work.
+ * Once all writes are done the entity context is reset and a summary of how many layers were
+ * updated, added and removed is reported.
  */
 using Chartplanner.BackgroundTasks;
 using Chartplanner.Manager.CatalogManager.DomainEntities;
@@ -36,9 +38,15 @@
             Dictionary<string, DbModel.WmsLayer> currentDbListOfLayers = DatabaseConnectionManager.Entities.WmsLayer
                 .ToDictionary(p => p.Guid, p => p);
 
-            // This is a deferred query, so each Count() call in the loop re-runs it over the input
-            // array.
-            var updatedWmsLayers = wmsLayers.Where(p => !p.IsWithdrawn && currentDbListOfLayers.ContainsKey(p.Guid));
+            // Each pass is materialised once, so its size is known before the pass starts and the
+            // progress reports in the loop do not re-run the query over the input array.
+            var updatedWmsLayers = wmsLayers.Where(p => !p.IsWithdrawn && currentDbListOfLayers.ContainsKey(p.Guid)).ToList();
+
+            // Totals for the summary message; updatedCount only counts layers whose fields differed,
+            // the other two count rows the raw-SQL commands actually affected.
+            int updatedCount = 0;
+            int insertedCount = 0;
+            int deletedCount = 0;
 
             if (progressReporter != null)
             {
@@ -79,12 +87,14 @@
                     wmsLayerFromDB.BboxMaxN = wmsLayer.BboxMaxN;
                     wmsLayerFromDB.BboxMaxE = wmsLayer.BboxMaxE;
                     wmsLayerFromDB.BboxMaxW = wmsLayer.BboxMaxW;
+
+                    updatedCount++;
                 }
 
                 if (progressReporter != null)
                 {
                     // Integer division: with 3 layers the reports are 33, 66 and 100.
-                    progressReporter.SetPercentageCompleted(100 * (++counter) / updatedWmsLayers.Count());
+                    progressReporter.SetPercentageCompleted(100 * (++counter) / updatedWmsLayers.Count);
                 }
             }
 
@@ -93,10 +103,15 @@
 
             // These are layers absent from the snapshot; two incoming entries with the same new
             // Guid each produce an INSERT.
-            var newWmsLayers = wmsLayers.Where(p => !p.IsWithdrawn && !currentDbListOfLayers.ContainsKey(p.Guid));
+            var newWmsLayers = wmsLayers.Where(p => !p.IsWithdrawn && !currentDbListOfLayers.ContainsKey(p.Guid)).ToList();
 
             if (progressReporter != null)
             {
+                if (newWmsLayers.Count > 0)
+                {
+                    progressReporter.SetMessage("Adding new Wms layers");
+                }
+
                 progressReporter.SetPercentageCompleted(0);
             }
 
@@ -121,23 +136,28 @@
 
                 // Runs directly against the database rather than through tracked entities, so it
                 // needs no SaveChanges.
-                DatabaseConnectionManager.Entities.Database.ExecuteSqlCommand(@"INSERT INTO [WmsLayer]
+                insertedCount += DatabaseConnectionManager.Entities.Database.ExecuteSqlCommand(@"INSERT INTO [WmsLayer]
                     ([AuditDate],[Guid],[Name],[Description],[MenuColor],[LayerLevel],[MaxZoomLevel],[MaxSimultaneausDownloads],[Url],[BboxMaxS],[BboxMaxN],[BboxMaxE],[BboxMaxW])
                         VALUES(@AuditDate,@Guid,@Name,@Description,@MenuColor,@LayerLevel,@MaxZoomLevel,@MaxSimultaneausDownloads,@Url,@BboxMaxS,@BboxMaxN,@BboxMaxE,@BboxMaxW);",
                     _params);
 
                 if (progressReporter != null)
                 {
-                    progressReporter.SetPercentageCompleted(100 * (++counter) / newWmsLayers.Count());
+                    progressReporter.SetPercentageCompleted(100 * (++counter) / newWmsLayers.Count);
                 }
             }
 
             // Withdrawn layers are deleted whether or not they were in the snapshot; an unknown
             // Guid simply deletes no rows.
-            var withdrawnWmsLayers = wmsLayers.Where(p => p.IsWithdrawn);
+            var withdrawnWmsLayers = wmsLayers.Where(p => p.IsWithdrawn).ToList();
 
             if (progressReporter != null)
             {
+                if (withdrawnWmsLayers.Count > 0)
+                {
+                    progressReporter.SetMessage("Removing withdrawn Wms layers");
+                }
+
                 progressReporter.SetPercentageCompleted(0);
             }
 
@@ -145,21 +165,29 @@
             foreach (var wmsLayer in withdrawnWmsLayers)
             {
                 // SQLite table names are case-insensitive, so wmsLayer names the same table as
-                // [WmsLayer] above.
-                DatabaseConnectionManager.Entities.Database.ExecuteSqlCommand(
+                // [WmsLayer] above. Only rows actually deleted are counted for the summary.
+                deletedCount += DatabaseConnectionManager.Entities.Database.ExecuteSqlCommand(
                     "delete from wmsLayer where guid = @guid",
                     new SQLiteParameter("@guid", wmsLayer.Guid));
 
                 if (progressReporter != null)
                 {
-                    progressReporter.SetPercentageCompleted(100 * (++counter) / withdrawnWmsLayers.Count());
+                    progressReporter.SetPercentageCompleted(100 * (++counter) / withdrawnWmsLayers.Count);
                 }
             }
 
             DatabaseConnectionManager.Entities.SaveChanges();
 
-            // Called last, after both SaveChanges calls and all raw-SQL writes.
+            // Called after both SaveChanges calls and all raw-SQL writes.
             DatabaseConnectionManager.ResetEntities();
+
+            // Reported only once every write has succeeded.
+            if (progressReporter != null)
+            {
+                progressReporter.SetMessage(string.Format(
+                    "Wms layers: {0} updated, {1} added, {2} removed",
+                    updatedCount, insertedCount, deletedCount));
+            }
         }
     }
 }
